The token index in LanguageSource is filled once, at construction. When LanguageData is edited afterwards, tokenToKeys still describes the old texts, so code that looks up which keys to redraw for a token gets wrong answers. Callers need a way to bring the index up to date on the same LanguageSource after an edit, and to learn which keys now use different tokens. If a text holds a malformed token, the previous index must survive. A key should also appear only once under a token, however often its text repeats it. Translation results must not change.

The constructor creates two dictionaries and calls GenerateTokenToKeysMapping, which is private and, as the header comment says, runs only there. It walks the flattened texts, finds every token with TokenRegex, and records the key under the token's name in tokenToKeys. The header also says outright that later edits to LanguageData do not update the index. So the gap is a known one: the data can move on while the public dictionary goes on describing the texts as they were at construction.

Making the existing method public would be the smallest step, but it is not a good one. It clears both dictionaries first and then fills them while parsing. A comment beside the parsing says that a token with more than one '?' makes GetTokenVarName throw. During construction that does little harm, because no object comes out of it. On a live LanguageSource it would leave an index that holds only the texts read before the bad one. A half-filled index is worse than a stale one, since nothing marks it as incomplete.

I therefore separate reading from publishing. ReadTokensByKey parses every text into a local dictionary and touches no field. RefreshTokenIndex calls it first and only afterwards clears and refills tokenToKeys and its counterpart. If parsing throws, the exception reaches the caller and the previous index is untouched. The constructor calls the same method, so a malformed token still aborts construction as it does today, and there is only one path that builds the index.

The second dictionary, keyIsWithToken, only remembers that a key has some token. That is too little to tell whether an edit matters to a key. I replace it with keyToTokens, which holds the set of token names each key uses. It is private, so its shape is mine to change. With it, a refresh can compare the new set with the old one for each key and return those that differ. That is what someone who has registered displayed text per token needs in order to register it again.

The comparison has three cases. A key with tokens that was not in keyToTokens before is reported. A key that is in both but whose sets differ is reported, and SetEquals ignores order, so swapping two tokens in a sentence is not a difference. A key that was indexed and no longer has any token, or has gone from the data, is found by the second loop over the old keys. A key that never had tokens is in neither dictionary and is never reported. A text reworded around the same tokens is not reported either; the result is about token use, not wording, and the comment on the method says so.

Take a text "{n} of {n}" under the key hud/score. Today each match adds the key, so tokenToKeys["n"] is a list with hud/score in it twice, as the present comment admits. Anything that walks the list to redraw handles the same key twice. With a set per key the second "n" changes nothing, and the list holds hud/score once. This is a visible change in a public dictionary, but it only removes repetition; no key disappears from under a token it uses.

Now suppose that text is edited to "{points} points". Today tokenToKeys still lists hud/score under "n" and has no entry for "points", and nothing short of a new LanguageSource puts that right. After a call to RefreshTokenIndex, "n" is absent if no other text uses it, "points" maps to a list with hud/score, and the returned list contains hud/score. A second call without another edit returns an empty list.

Stripping square brackets can make two flattened keys collapse into one, for example "[menu]/title" and "menu/title". Both are indexed as menu/title today, and each contributes its own matches. I look up the set by the stripped key and add to it, so the tokens of both texts are merged, where a plain assignment would let the second overwrite the first. The place of such a key within a token's list can shift slightly in that rare case, which I accept.

GetTranslation is the one reader of keyIsWithToken, and there it decides nothing. expectTokens is true whenever tokens is not null, and the return expression already requires tokens to be non-null, so the condition comes down to that test alone. I reduce it to exactly that and correct the comment. With tokens supplied, the text goes through TranslateWithTokens; without them it comes back raw, the same as before. This also means that a stale index never produced a wrong translation; only readers of tokenToKeys are affected.

tokenToKeys is a public readonly field, so other code may hold on to the dictionary. I clear and refill that same instance, and a held reference sees the new content. The lists inside are new after each refresh, though, so a list fetched earlier keeps its old content and has to be looked up again. Calling the refresh while enumerating tokenToKeys would break that enumeration, as any modification of a Dictionary does. LocalizationUtils calls HasTranslation and TryGetTranslation on this class, and I leave both signatures alone.

I considered refreshing automatically, but this class has no sign in these lines of being told about an edit, and re-reading every text on each lookup would be wasteful. An explicit call also lets someone make many edits and pay for one pass. It does rely on the flattened data reflecting edits at the time it is read again, which is probably so but still has to be checked in LanguageData.

Tests should pin down the token moved from "n" to "points" with its returned key, a key that loses its last token, and an empty result when nothing has changed. One should use a repeated token and expect a single entry. The most valuable one introduces a token with two '?' characters, expects the refresh to throw, and then checks that tokenToKeys still has its earlier content. A last one can confirm that GetTranslation returns the raw text for null tokens on a key that contains them.

@@ -1,8 +1,8 @@
 /*
  * Wraps a LanguageData and answers translation lookups, substituting token values through
- * LocalizationUtils. The constructor builds the token index once. That index maps each token
- * variable name to every key whose text uses it, and records which keys contain tokens. The index
- * is built only in the constructor, so later edits to LanguageData do not update it.
+ * LocalizationUtils. The constructor builds the token index, which maps each token variable name
+ * to every key whose text uses it, and keeps the set of tokens of each key. Edits to LanguageData
+ * do not update the index by themselves: call RefreshTokenIndex after them.
  * GetTranslation fetches the raw text and returns it as is, or passes it through
  * TranslateWithTokens when a TranslationTokens instance is supplied.
  */
@@ -25,7 +25,7 @@
         public int version;
 
         public readonly Dictionary<string, List<string>> tokenToKeys;
-        private readonly Dictionary<string, bool> keyIsWithToken;
+        private readonly Dictionary<string, HashSet<string>> keyToTokens;
 
         internal LanguageSource(LanguageData table, int version = 0)
         {
@@ -38,17 +38,61 @@
             this.version = version;
 
             tokenToKeys = new Dictionary<string, List<string>>();
-            keyIsWithToken = new Dictionary<string, bool>();
+            keyToTokens = new Dictionary<string, HashSet<string>>();
 
-            GenerateTokenToKeysMapping();
+            RefreshTokenIndex();
         }
 
         public LanguageData LanguageData { get; private set; }
 
-        private void GenerateTokenToKeysMapping()
+        // Rebuilds the token index from the current texts of LanguageData. Returns the keys whose set
+        // of tokens differs from the previous index, including keys that no longer use any token. A
+        // text reworded around the same tokens is not reported.
+        public List<string> RefreshTokenIndex()
         {
+            // Everything is parsed before the index is touched, so a malformed token that throws here
+            // leaves the previous index in place.
+            var current = ReadTokensByKey();
+            var changedKeys = new List<string>();
+
+            foreach (var kvp in current)
+            {
+                HashSet<string> previous;
+                if (!keyToTokens.TryGetValue(kvp.Key, out previous) || !previous.SetEquals(kvp.Value))
+                    changedKeys.Add(kvp.Key);
+            }
+
+            foreach (var key in keyToTokens.Keys)
+            {
+                if (!current.ContainsKey(key))
+                    changedKeys.Add(key);
+            }
+
             tokenToKeys.Clear();
-            keyIsWithToken.Clear();
+            keyToTokens.Clear();
+
+            foreach (var kvp in current)
+            {
+                keyToTokens[kvp.Key] = kvp.Value;
+                foreach (var token in kvp.Value)
+                {
+                    List<string> keys;
+                    if (!tokenToKeys.TryGetValue(token, out keys))
+                    {
+                        keys = new List<string>();
+                        tokenToKeys[token] = keys;
+                    }
+
+                    keys.Add(kvp.Key);
+                }
+            }
+
+            return changedKeys;
+        }
+
+        private Dictionary<string, HashSet<string>> ReadTokensByKey()
+        {
+            var tokensByKey = new Dictionary<string, HashSet<string>>();
 
             // Keys are joined with '/'. Square brackets are then stripped, so "[menu]/title" is
             // indexed as "menu/title".
@@ -57,27 +101,25 @@
             foreach (var kvp in flattened)
             {
                 var key = kvp.Key.Replace("[", string.Empty).Replace("]", string.Empty);
-                LocalizationUtils.TokenRegex.Matches(kvp.Value).ForEach(x =>
+                foreach (Match match in LocalizationUtils.TokenRegex.Matches(kvp.Value))
                 {
-                    List<string> keys;
                     // The name drops the braces and any case list: "{count?1:one|default:many}"
                     // yields "count". A token with more than one '?' makes GetTokenVarName throw,
-                    // which aborts construction.
-                    var token = LocalizationUtils.GetTokenVarName(((Match)x).Value);
-                    tokenToKeys.TryGetValue(token, out keys);
-                    if (keys == null)
+                    // which aborts construction or the refresh.
+                    var token = LocalizationUtils.GetTokenVarName(match.Value);
+                    HashSet<string> tokens;
+                    if (!tokensByKey.TryGetValue(key, out tokens))
                     {
-                        var newKeys = new List<string>();
-                        tokenToKeys[token] = newKeys;
-                        keys = newKeys;
+                        tokens = new HashSet<string>();
+                        tokensByKey[key] = tokens;
                     }
 
-                    // A key is added once per match, so a text that uses {n} twice lists its key
-                    // twice under "n".
-                    keys.Add(key);
-                    keyIsWithToken[key] = true;
-                });
+                    // A set, so a text that uses {n} twice lists its key only once under "n".
+                    tokens.Add(token);
+                }
             }
+
+            return tokensByKey;
         }
 
         public string GetTranslation(string term, TranslationTokens tokens)
@@ -89,9 +131,8 @@
 
             if (localization != null)
             {
-                // Localize only if term has tokens or tokens if present
-                var expectTokens = keyIsWithToken.ContainsKey(term) || tokens != null;
-                return tokens != null && expectTokens
+                // Substitute only if tokens are supplied
+                return tokens != null
                     ? LocalizationUtils.TranslateWithTokens(localization, this, tokens)
                     : localization;
             }
